A character's behaviour text is only read once, when its actions are first built. Assigning a different text to `behaviour` after that has no effect, so a guard that starts on patrol can never be told to hold a position or attack without being respawned. Let other code give a living character a new behaviour at any time, including from inside one of its own actions. The new actions must also learn of weapons that are already attached. Dead characters, and requests that name no known action, keep what they have. Spawning must work as before.

The behaviour text drives everything a brain does, yet it is consumed exactly once. `BuildActions` returns early when `actionsBuilt` is true, and it sets that flag just before it resolves `behaviour`. From then on the field is only a record of what was read. Nothing complains when other code assigns it later, which makes the limit easy to miss.

Take a brain whose `behaviour` is "hit death moveto:turnRate=0.5 patrol", and assume the manager knows all four names. The first build creates four actions. If a script then assigns "hit death", the next `Update` calls `BuildActions`, finds `actionsBuilt` true and returns. The character still patrols, although the field now says otherwise. What I want is that the next `Update` leaves it with two actions, hit and death.

The cheapest idea is to clear `actionsBuilt` and let `BuildActions` run again. That is wrong on its own, because a second pass would append the new actions to those already in `actions`, and the active action would never be told to stop. A real replacement has to deactivate the old action, empty the list and then build.

Another option is to watch the `behaviour` field in `Update` and rebuild whenever its value differs. I decide against it. `EnemyManager` assigns that field during spawning, and other code may write to it after the build without expecting anything to happen. An explicit `ChangeBehaviour` method leaves plain assignment with the meaning it has today, and the comment on the field now says that a late assignment changes nothing.

Timing matters as much as the call itself. The most natural caller is an action that decides its job is done, and it runs while the brain is looping over its actions. `PostWeaponAdd`, for example, enumerates `actions` directly, so clearing the list from inside that loop would throw an `InvalidOperationException`. I therefore store the request in `pendingBehaviour` and apply it at the start of the next `Update`, right after `BuildActions`, when this method has not yet started going through the list.

The creation code has to serve both the first build and a replacement, but the two need different orders. Today each action is initialised before the next one is created, and an action's initialisation can change state that a later one depends on, so I want to keep that order for spawning. A replacement should instead create every action first, so that a bad text fails before the old actions are touched.

An iterator gives both orders from one body. `CreateActions` yields each action after its fields are set, and `InstallActions` initialises it as it goes. When `BuildActions` passes the iterator straight in, the second action is created only after the first has been initialised and added, exactly as now. When the replacement path copies the iterator into a `List<AIAction>`, all creation happens up front. The laziness is easy to overlook, so the summary of `CreateActions` spells it out.

Suppose a caller passes "hit moveto:turnRate=fast" and `turnRate` is a `float`, as it probably is. `Convert.ChangeType` throws a `FormatException` while the replacement list is being filled. At that point the old actions are still in `actions` and the active one is still active. `pendingBehaviour` is already null, so the exception surfaces once instead of on every frame, and the following `Update` carries on with the old behaviour.

A mistyped name is quieter. If the text is "patorl" and the manager knows neither a preset nor an action by that name, `CreateActions` yields nothing and the replacement list has a count of 0. Installing it would leave a living character with no actions at all, so the request is dropped and `behaviour` keeps its previous value. If only some names are unknown, the known ones are installed, which matches how the first build skips unknown tokens.

Death is the other case where a swap would do harm. The death reaction is probably an action like any other, so replacing the list halfway through it could strand the body. `ApplyPendingBehaviour` checks `isDead()` when the request is applied rather than when it is made, because the character can die between the two. The request is discarded in that case, so it cannot come back later.

The order inside the swap is deliberate too. The old active action is deactivated before any new action is initialised, so whatever it restores on the way out cannot overwrite what the new actions set up. `activeAction` then becomes null, which means the usual selection has nothing left to deactivate a second time. State kept on the brain itself, such as `threat` or the stand position, is not reset by the swap. The new actions start from it and can set their own values.

Weapons need their own memory. `PostWeaponAdd` runs when the weapons are attached, and `EnemyManager` calls it at spawn, so replacement actions created minutes later would never hear of it. The new `weaponsAdded` flag records the call, and the swap passes the message on to the new actions when it is set. If weapons arrive after the swap instead, the flag is still false at the swap and the normal call reaches the new actions, so each of them gets the message once.

Two smaller cases follow from the first build. If `ChangeBehaviour` is called before `actionsBuilt` is set, there is nothing to replace, so it just writes `behaviour` and the first build reads the new text. If `AIBrainManager.Instance` is null when a pending request comes up, the request waits, in the same way that the first build waits. A null or empty text is ignored, and asking for the current behaviour again restarts it with fresh actions, which the summary states.

Tests should pin down that after `ChangeBehaviour` the old actions keep running until the next `Update`, and that the old active action is then deactivated exactly once. They should request a change from inside an action's own update and expect no exception. Further cases are a dead character, an unknown name and an unparsable value, all of which must leave the old actions in place, plus a check that replacement actions receive `PostWeaponAdd` once when weapons are already attached. The existing spawn tests cover the unchanged build order, and they should pass as they are.

@@ -61,7 +61,8 @@
 	public AIAlerter.AlertType alertTo = AIAlerter.AlertType.ALL;
 
 	/// <summary>The behaviour: a preset name of AIBrainManager or an action string such as
-	/// "brain:animSet=Enemy_Patrol hit death moveto:turnRate=0.5 patrol".</summary>
+	/// "brain:animSet=Enemy_Patrol hit death moveto:turnRate=0.5 patrol". It is read when the actions
+	/// are built; assigning it later changes nothing, so use ChangeBehaviour from then on.</summary>
 	public string behaviour = string.Empty;
 
 	public string animSetString;
@@ -83,6 +84,13 @@
 	/// only once. It is not set while AIBrainManager.Instance is null, so a later call tries again.
 	/// </summary>
 	private bool actionsBuilt;
+	/// <summary>
+	/// The behaviour asked for through ChangeBehaviour, or null. It waits for the next Update, since
+	/// the request may come from an action while the brain is still going through the list.
+	/// </summary>
+	private string pendingBehaviour;
+	/// <summary>Set by PostWeaponAdd, so that replacement actions are told of the weapons too.</summary>
+	private bool weaponsAdded;
 
 	/// <summary>Ease in and out: 0 and 1 stay, the middle is steepened by power.</summary>
 	public static float EaseNormalised(float normalised, float power)
@@ -206,16 +214,12 @@
 		return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Creates the actions named in the behaviour, sets the values given with them, then
-	/// initialises them.</summary>
-	private void BuildActions()
-	{
-		if (actionsBuilt || AIBrainManager.Instance == null)
-		{
-			return;
-		}
-		actionsBuilt = true;
-		string text = ResolveBehaviour(behaviour);
+	/// <summary>Creates the actions named in a behaviour text and sets the values given with them.
+	/// Each action is created only when the caller asks for it, so a caller that initialises them
+	/// one by one does so before the following action exists.</summary>
+	private IEnumerable<AIAction> CreateActions(string behaviourText)
+	{
+		string text = ResolveBehaviour(behaviourText);
 		foreach (string token in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			// "moveto:turnRate=0.5" splits into the action name "moveto" and one setting. An
@@ -243,6 +247,26 @@
 					field.SetValue(action, ConvertValue(parts[i].Substring(equals + 1), field.FieldType));
 				}
 			}
+			yield return action;
+		}
+	}
+
+	/// <summary>Builds the first actions of the brain from its behaviour.</summary>
+	private void BuildActions()
+	{
+		if (actionsBuilt || AIBrainManager.Instance == null)
+		{
+			return;
+		}
+		actionsBuilt = true;
+		InstallActions(CreateActions(behaviour));
+	}
+
+	/// <summary>Initialises the actions in order and adds them to the brain.</summary>
+	private void InstallActions(IEnumerable<AIAction> newActions)
+	{
+		foreach (AIAction action in newActions)
+		{
 			// InitialiseAction runs before this action is added to the list. Messages it triggers,
 			// such as Message_NewLocationSet from SetMoveToIndex, reach only the actions added
 			// earlier, not this one.
@@ -258,9 +282,66 @@
 		actions.RemoveAll(x => x.removeMeFromBrain);
 	}
 
+	/// <summary>Gives a living character a new behaviour: a preset name or an action string, as in
+	/// the behaviour field. The new actions replace the current ones at the start of the next
+	/// Update. Asking for the behaviour that already runs starts it afresh.</summary>
+	public void ChangeBehaviour(string newBehaviour)
+	{
+		if (string.IsNullOrEmpty(newBehaviour))
+		{
+			return;
+		}
+		if (!actionsBuilt)
+		{
+			// There is nothing to replace yet, so the first build simply reads the new text.
+			behaviour = newBehaviour;
+			return;
+		}
+		pendingBehaviour = newBehaviour;
+	}
+
+	/// <summary>Swaps the actions for those of the pending behaviour, if there is one.</summary>
+	private void ApplyPendingBehaviour()
+	{
+		if (string.IsNullOrEmpty(pendingBehaviour) || AIBrainManager.Instance == null)
+		{
+			return;
+		}
+		// The request is cleared first, so that one that fails is not tried again every frame.
+		string next = pendingBehaviour;
+		pendingBehaviour = null;
+		if (isDead())
+		{
+			return;
+		}
+		// All replacements are created before the current actions are touched. A value that cannot
+		// be converted throws here, and a text that names no known action is dropped.
+		List<AIAction> replacements = new List<AIAction>(CreateActions(next));
+		if (replacements.Count == 0)
+		{
+			return;
+		}
+		if (activeAction != null)
+		{
+			activeAction.DeactivateAction();
+			activeAction = null;
+		}
+		actions.Clear();
+		behaviour = next;
+		InstallActions(replacements);
+		if (weaponsAdded)
+		{
+			foreach (AIAction action in actions)
+			{
+				action.PostWeaponAdd();
+			}
+		}
+	}
+
 	/// <summary>Called once the character's weapons are attached.</summary>
 	public void PostWeaponAdd()
 	{
+		weaponsAdded = true;
 		BuildActions();
 		foreach (AIAction action in actions)
 		{
@@ -272,6 +353,8 @@
 	private void Update()
 	{
 		BuildActions();
+		// A requested behaviour is swapped in here, before anything goes through the actions.
+		ApplyPendingBehaviour();
 		CalculateNormalisedScreenPositon(normaliseCalcFrom);
 		if (isOnScreen(0f, 0f))
 		{
